When the offsets list is empty, the first range created for a cutter gets its upper limit, insulation and cut offset but no opening dimensions. A range appended later for the same kind of cutter does get them. The first range should also carry the cutter's opening diameter, width and height, so that users don't start from an incomplete entry. Appended ranges should keep their present values.

There are two spots where a new OffsetsVM is built from the cutter. When list.Count is 0, the seed range gets To, ShowNotificationCircle, Insulation and CutOffset, and the comment there says outright that the opening dimension values are not set. When a range is appended to a list that already has entries, the same kind of object also gets OpeningDiameterConst, OpeningWidthConst and OpeningHeightConst from the cutter. So whether a new range knows the size of the opening depends only on whether it happens to be the first one, which has nothing to do with the cutter itself.

Take a box cutter with a WidthOrInnerDiameter of 0.2, an ActualHeightOrOuterDiameter of 0.3, an insulation thickness of 0.02 and a maxSide of 0.3. On an empty list today the range gets To 0.3, Insulation 0.02 and CutOffset 0.02, and the three opening values stay at whatever a fresh OffsetsVM holds, probably zero. With the change the same call also gives OpeningDiameterConst 0.3, OpeningWidthConst 0.2 and OpeningHeightConst 0.3. If that cutter leads to an appended range instead, those three values already come out as 0.3, 0.2 and 0.3, and they stay that way.

The shortest route is to copy the three assignments into the seed initializer. I prefer a small private helper that both spots call, because the gap is exactly what happens when two initializers that should agree are maintained separately. The mapping is also not obvious: diameter and height both read ActualHeightOrOuterDiameter, so it deserves to be written once. I don't want to fold the whole construction into one factory, though. The seed range never assigns From, while the appended one computes both From and To, and a shared factory would have to assign a From on the seed path that nobody sets now. Limiting the helper to the dimensions leaves the range limits alone.

Order matters a little, since these are view model properties whose setters may raise notifications. In the appended initializer the three opening values come last, in the order diameter, width, height. Calling the helper straight after the initializer, with the same order inside it, keeps that sequence, and in both spots the values are in place before the range is added to the list. The helper takes the whole IInterferenceResult, as the surrounding code does, and does not branch on shape, because the appended range doesn't either. The comments that describe the two paths as different have to be reworded, as they would no longer be true.

A test should start from an empty collection with a cutter whose width and actual height differ, and check all three opening values along with To, Insulation and CutOffset. A second one should force an appended range and check that it still records the same dimensions. One thing to check by hand is whether anything treats unset opening values on the first range as a sign that the user has yet to fill them in; ShowNotificationCircle is still set to true, so the range is probably flagged for attention regardless.

@@ -44,7 +44,8 @@
             if (list.Count == 0)
             {
                 // The seed range ends at maxSide, and CutOffset starts equal to the cutter's
-                // insulation thickness; the opening dimension values are not set on this path.
+                // insulation thickness; the opening dimensions are recorded the same way as for
+                // an appended range.
                 OffsetsVM record = new (pair.Cutter.Shape)
                                    {
                                            To = maxSide,
@@ -52,6 +53,7 @@
                                            Insulation = pair.Cutter.InsulationThickness,
                                            CutOffset = pair.Cutter.InsulationThickness,
                                    };
+                SetOpeningDimensions(record, pair);
                 list.Add(record);
             }
             else
@@ -102,10 +104,8 @@
                         // The new range continues from the last To when that To is at or below
                         // minSide, and otherwise begins at minSide.
                         double recordFrom = listLastTo < minSide || DoubleUtilities.IsDoublesEqual(listLastTo - minSide, 0) ? list.Last().To : minSide;
-                        // Unlike the seed range, an appended range also records the cutter's
-                        // dimensions: OpeningDiameterConst and OpeningHeightConst both take
-                        // ActualHeightOrOuterDiameter and OpeningWidthConst takes
-                        // WidthOrInnerDiameter.
+                        // Like the seed range, an appended range also records the cutter's
+                        // dimensions.
                         OffsetsVM record = new (pair.Cutter.Shape)
                                            {
                                                    ShowNotificationCircle = true,
@@ -116,10 +116,8 @@
                                                                : recordFrom + GlobalParametersOpenings.AdditionToOffsetM,
                                                    Insulation = pair.Cutter.InsulationThickness,
                                                    CutOffset = pair.Cutter.InsulationThickness,
-                                                   OpeningDiameterConst = pair.Cutter.Dimensions.ActualHeightOrOuterDiameter,
-                                                   OpeningWidthConst = pair.Cutter.Dimensions.WidthOrInnerDiameter,
-                                                   OpeningHeightConst = pair.Cutter.Dimensions.ActualHeightOrOuterDiameter,
                                            };
+                        SetOpeningDimensions(record, pair);
                         list.Add(record);
                     }
                     list = offsetsCollection.RangeItemsManager.ProcessToFromRanges(list, 0);
@@ -132,5 +130,15 @@
 
             return offsetsCollection;
         }
+
+        // Records the cutter's size as the opening dimensions of a new range: OpeningDiameterConst
+        // and OpeningHeightConst both take ActualHeightOrOuterDiameter and OpeningWidthConst takes
+        // WidthOrInnerDiameter.
+        private static void SetOpeningDimensions(OffsetsVM range, IInterferenceResult pair)
+        {
+            range.OpeningDiameterConst = pair.Cutter.Dimensions.ActualHeightOrOuterDiameter;
+            range.OpeningWidthConst = pair.Cutter.Dimensions.WidthOrInnerDiameter;
+            range.OpeningHeightConst = pair.Cutter.Dimensions.ActualHeightOrOuterDiameter;
+        }
     }
 }
